Losing the connection during an online session starts a reconnect attempt that cannot be stopped. Pressing Stop, going back or closing the main window while it runs does not end it, and it can rejoin the room after the app has left. A second disconnect starts a second loop alongside the first. If a connect call throws, reconnecting stops for good and the reconnecting state stays on forever. The same teardown is also copied into three places. Reconnecting should belong to the session: one attempt at a time, it should survive failed calls, it should end when the session ends, and the view should be able to show its progress.

Today the Disconnected handler sets IsReconnecting and then starts a loop through a new TaskFactory. The loop calls ConnectAsync until IsHubConnected is true, then calls ConnectToRoomHub with Room.RoomId. The handler awaits the result of StartNew with an async lambda. That result is a Task<Task>, so the await finishes at the lambda's first await, and the rest of the loop runs detached. Nothing holds a reference to it, nothing can cancel it, and nothing observes whether it faults.

That leads to three concrete problems. First, the teardown paths know nothing about the loop. StopTracking, a back navigation and MainWindow_Closing all remove the hub handlers and call DisconnectFromRoomHub, but a loop that is already running keeps going. Take a drop where the first two attempts fail. Attempt one fails, the loop waits 3000 ms, attempt two fails, and it waits again. If the user presses Stop at about 4 seconds, the app leaves the room hub and navigates home. At about 6 seconds the still-running loop connects and calls ConnectToRoomHub with the old RoomId, so the app is back in a room it left. It also sets IsReconnecting on a view model whose page is gone.

Second, nothing stops two loops from running. OnDisconnected may fire more than once during one outage, and each call starts another loop. Each loop then calls ConnectAsync and ConnectToRoomHub on its own.

Third, the loop has no failure handling. If ConnectAsync or ConnectToRoomHub throws, the lambda's task faults, nobody sees it, and there are no more attempts. IsReconnecting was set to true and nothing resets it. There is a quieter case too. If the base connection is fine but ConnectToRoomHub fails without throwing, the loop still sets IsReconnecting to false and exits, because the while condition only looks at IsHubConnected. And if the hub already reports itself connected when Disconnected fires, the loop body never runs, so IsReconnecting stays true.

I want the reconnect to belong to the session. The Disconnected handler will start a loop only when none is running and the session has not ended. It will keep the running task and a CancellationTokenSource, both under a small lock, because the hub probably raises its events off the UI thread. It will use Task.Run with the async method, which unwraps the inner task properly. The loop takes the token, so the teardown can cancel it.

The loop changes from "until the base hub is connected" to "until the room is joined again or the token is cancelled". On each pass it calls ConnectAsync only if IsHubConnected is false, then calls ConnectToRoomHub if the hub is connected, and returns once that call has completed. Any exception from either call counts as one more failed attempt. The wait between attempts stays at 3 seconds, now kept in one readonly field, and goes through Task.Delay with the token. Cancelling the session therefore ends a pending wait at once instead of up to three seconds later. There is still a window where cancellation happens while ConnectToRoomHub is in flight. So after the join returns, the loop checks the token again, and if it has been cancelled it calls DisconnectFromRoomHub to undo the join it just made. I chose that over having the teardown await the loop's task. The loop may be blocked inside ConnectAsync, which takes no token, and the teardown should not hang on it, least of all while the main window is closing.

With the example above, the loop now reports attempts 1, 2 and 3, and joins the room after about 6 seconds, the same timing as before. If Stop comes at 4 seconds, the pending delay is cancelled, the loop returns, and nothing rejoins. If ConnectAsync throws on the first attempt, the exception is caught, the loop waits 3 seconds and tries again, where today it would stop for good.

Because the loop runs on the thread pool, it should not set bound properties directly. Every reconnect state change except the teardown's reset will go through one helper that posts to the dispatcher and sets IsReconnecting and a new ReconnectAttempt together. The Reconnected and Reconnecting handlers will use the same helper, so their comment about skipping the dispatcher has to change. The posted update can run after the session has ended, when the loop queued it just before it saw the cancellation. So the helper does nothing once the session is over. Otherwise it could flip IsReconnecting back to true after the teardown reset it.

ReconnectAttempt is the visible part of the feature. It starts at 1 on the first pass and counts up, so the view can show how long the connection has been down. It drops to 0 when the room is rejoined, when the hub reports Reconnected, and when the session ends. The Reconnecting handler keeps whatever attempt number is current and only turns the flag on. Existing bindings are unaffected because no existing property changes its name or type.

The three teardown bodies are identical apart from the final NavigateToHome in StopTracking, and each of them would now also need to cancel the loop. Instead of adding that line three times, I am folding them into one EndSessionAsync. It sets the ended flag and cancels the loop under the lock, closes the external window, removes the hub handlers, detaches Frame_Navigating and MainWindow_Closing, resets the reconnect state and then awaits DisconnectFromRoomHub. StopTracking awaits it and still navigates home afterwards. Frame_Navigating calls it only for a back navigation, as before, and MainWindow_Closing calls it without cancelling the close.

I am moving the window unsubscriptions ahead of the await on DisconnectFromRoomHub. Before, a Closing event or a back navigation that arrived during that await would start the whole teardown again. With the ended flag checked at the top, a second caller returns at once anyway. Moving them earlier also means that a continuation which never runs, because the dispatcher is shutting down, does not matter for them.

The ended flag needs a reset. The page calls AppearingCommand from its Loaded event, and if the same page is loaded again, Appearing attaches everything again. If the flag stayed set, EndSessionAsync would refuse the teardown and the new subscriptions would leak. So Appearing clears the flag under the lock before it attaches anything.

Some edge cases. A Disconnected event that arrives after the session has ended finds the flag set and starts nothing, though the handlers are normally detached by then anyway. A Disconnected event that arrives while a loop runs is ignored, so the running loop keeps its attempt count. If the hub still reports itself connected when the loop starts, the loop goes straight to rejoining the room instead of leaving IsReconnecting stuck. Once the session has ended, the loop no longer brings the app's base connection back either. Whatever connects the hub next probably does so on its own, but that still has to be checked. The cancellation source is only cancelled and dropped, not disposed, because the running loop still reads its token.

A test should pin these down. It needs a hub whose ConnectAsync fails twice and then succeeds: the room is rejoined exactly once and ReconnectAttempt goes 1, 2, 3 and then 0. Ending the session during a delay must lead to no ConnectToRoomHub call at all. Ending it during ConnectToRoomHub must be followed by a DisconnectFromRoomHub. An exception thrown by ConnectAsync must lead to another attempt. Two Disconnected events in a row must produce a single loop. Calling StopTracking and then triggering Closing must call DisconnectFromRoomHub only once.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 
@@ -29,10 +30,17 @@
         [ObservableProperty] private SocketClient socketClient;
         [ObservableProperty] private bool isChromoKey;
         /// <summary>
-        /// Set to true by the Reconnecting and Disconnected handlers, and back to false by
-        /// Reconnected or by a successful pass of the reconnect loop.
+        /// Set to true by the Reconnecting handler and by the reconnect loop that a Disconnected
+        /// event starts, and back to false by Reconnected, by the loop once the room hub is joined
+        /// again, or when the session ends. Always changed on the UI thread.
         /// </summary>
         [ObservableProperty] private bool isReconnecting;
+        /// <summary>
+        /// Number of the reconnect loop's current attempt, starting at 1, so the view can show how
+        /// long the connection has been down. It is 0 once the room is joined again, after
+        /// Reconnected, and when the session ends.
+        /// </summary>
+        [ObservableProperty] private int reconnectAttempt;
         /// <summary>
         /// Only the PlayerConnected handler sets this, and only when the connected player is the
         /// app's own player.
@@ -57,6 +65,25 @@
         /// a new sound replaces one that is still playing.
         /// </summary>
         private MediaPlayer dingPlayer;
+        /// <summary>
+        /// Guards reconnectCts, reconnectTask and isSessionEnded, which the hub's events may touch
+        /// from a background thread.
+        /// </summary>
+        private readonly object reconnectLock = new();
+        /// <summary>
+        /// Cancels the running reconnect loop. Null while no loop has been started in this session.
+        /// </summary>
+        private CancellationTokenSource reconnectCts;
+        /// <summary>
+        /// The running reconnect loop, so a second Disconnected event does not start another one.
+        /// </summary>
+        private Task reconnectTask;
+        /// <summary>
+        /// Set by the first teardown and cleared by Appearing, so the teardown runs once per session
+        /// and no reconnect starts after it.
+        /// </summary>
+        private bool isSessionEnded;
+        private readonly TimeSpan reconnectDelay = TimeSpan.FromSeconds(3);
 
         public TrackingOnlineViewModel()
         {
@@ -220,16 +247,17 @@
         }
 
         /// <summary>
-        /// Sets the flag directly, without going through the dispatcher.
+        /// The hub may raise these from a background thread, so the flag is set through the
+        /// dispatcher like every other change of the reconnect state.
         /// </summary>
         private void SignalRHub_OnReconnected(object sender, string e)
         {
-            IsReconnecting = false;
+            SetReconnectState(false, 0);
         }
 
         private void SignalRHub_OnReconnecting(object sender, string e)
         {
-            IsReconnecting = true;
+            SetReconnectState(true, ReconnectAttempt);
         }
 
         /// <summary>
@@ -252,36 +280,93 @@
         }
 
         /// <summary>
-        /// Retries on a thread-pool task until the hub reports it is connected. Each failed
-        /// ConnectAsync waits 3 seconds before the next attempt, so two failures followed by a
-        /// success rejoin the room after about 6 seconds. StartNew with an async lambda returns a
-        /// Task&lt;Task&gt;, so this await ends at the lambda's first await, not when the loop
-        /// ends.
-        /// </summary>
-        private async void SignalRHub_OnDisconnected(object sender, string e)
-        {
-            IsReconnecting = true;
-
-            var taskFactory = new TaskFactory();
-
-            await taskFactory.StartNew(async () =>
-            {
-                while (!App.SignalRHub.IsHubConnected)
-                {
-                    await App.SignalRHub.ConnectAsync(App.CurrentPlayer.Id);
-                    if (App.SignalRHub.IsHubConnected)
+        /// Starts the reconnect loop on the thread pool, unless one is already running or the
+        /// session has ended. The loop is cancelled by the session teardown.
+        /// </summary>
+        private void SignalRHub_OnDisconnected(object sender, string e)
+        {
+            lock (reconnectLock)
+            {
+                if (isSessionEnded || (reconnectTask != null && !reconnectTask.IsCompleted))
+                {
+                    return;
+                }
+
+                reconnectCts = new CancellationTokenSource();
+                var token = reconnectCts.Token;
+                reconnectTask = Task.Run(() => ReconnectToRoomAsync(token));
+            }
+        }
+
+        /// <summary>
+        /// Runs until the room hub is joined again or the token is cancelled. Each pass connects the
+        /// base hub if needed and then rejoins the room with the same RoomId as before the drop. A
+        /// failed or throwing call is one failed attempt and waits reconnectDelay before the next,
+        /// so two failures followed by a success rejoin the room after about 6 seconds.
+        /// </summary>
+        private async Task ReconnectToRoomAsync(CancellationToken token)
+        {
+            var attempt = 0;
+
+            while (!token.IsCancellationRequested)
+            {
+                attempt++;
+                SetReconnectState(true, attempt);
+
+                try
+                {
+                    if (!App.SignalRHub.IsHubConnected)
                     {
-                        // The room hub is joined again only after the base connection succeeds,
-                        // using the same RoomId as before the drop.
+                        await App.SignalRHub.ConnectAsync(App.CurrentPlayer.Id);
+                    }
+
+                    if (App.SignalRHub.IsHubConnected && !token.IsCancellationRequested)
+                    {
                         await App.SignalRHub.ConnectToRoomHub(Room.RoomId);
-                        IsReconnecting = false;
+
+                        if (token.IsCancellationRequested)
+                        {
+                            // The session ended while the room was being joined, so leave it again.
+                            await App.SignalRHub.DisconnectFromRoomHub(Room.RoomId);
+                            return;
+                        }
+
+                        SetReconnectState(false, 0);
+                        return;
                     }
-                    else
-                    {
-                        IsReconnecting = true;
-                        await Task.Delay(3000);
-                    }
-                }
+                }
+                catch (Exception)
+                {
+                    // A throwing call counts as one more failed attempt; the loop waits and retries.
+                }
+
+                try
+                {
+                    await Task.Delay(reconnectDelay, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reconnect state is changed from background threads, so both bound properties are set
+        /// through the dispatcher. Nothing changes once the session has ended, so a late update
+        /// cannot turn IsReconnecting back on after the teardown.
+        /// </summary>
+        private void SetReconnectState(bool reconnecting, int attempt)
+        {
+            App.Current.Dispatcher.InvokeAsync(() =>
+            {
+                if (isSessionEnded)
+                {
+                    return;
+                }
+
+                IsReconnecting = reconnecting;
+                ReconnectAttempt = attempt;
             });
         }
 
@@ -304,11 +389,17 @@
         #region Window's events
         /// <summary>
         /// The hub handlers are attached before InitRoom is awaited, so hub events raised while the
-        /// room is set up reach the handlers.
+        /// room is set up reach the handlers. A new session starts here, so the teardown can run
+        /// again if the page appears once more.
         /// </summary>
         [RelayCommand]
         private async Task Appearing()
         {
+            lock (reconnectLock)
+            {
+                isSessionEnded = false;
+            }
+
             (Application.Current.MainWindow as MainWindow).frame.Navigating += Frame_Navigating;
             (Application.Current.MainWindow as MainWindow).Closing += MainWindow_Closing;
 
@@ -317,24 +408,13 @@
         }
 
         /// <summary>
-        /// Closes the external window, detaches the hub handlers and leaves the room hub. It also
-        /// removes the window subscriptions, so the later navigation home does not run
-        /// Frame_Navigating's teardown a second time.
+        /// Ends the session through the shared teardown, then navigates home. The teardown removes
+        /// the window subscriptions, so the navigation home does not run Frame_Navigating again.
         /// </summary>
         [RelayCommand]
         private async Task StopTracking()
         {
-            if (extWindow != null)
-            {
-                extWindow.Close();
-                extWindow = null;
-                IsExternalWindowOpened = false;
-            }
-
-            RemoveSignalRHubEventHandlers();
-            await App.SignalRHub.DisconnectFromRoomHub(Room.RoomId);
-            (Application.Current.MainWindow as MainWindow).frame.Navigating -= Frame_Navigating;
-            (Application.Current.MainWindow as MainWindow).Closing -= MainWindow_Closing;
+            await EndSessionAsync();
 
             MainWindow.NavigateToHome();
         }
@@ -389,23 +469,13 @@
 
         /// <summary>
         /// Only a back navigation tears the session down; any other navigation leaves the handlers
-        /// attached. The teardown matches StopTracking, without navigating home.
+        /// attached. The teardown is the one StopTracking uses, without navigating home.
         /// </summary>
         private async void Frame_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
             if (e.NavigationMode == System.Windows.Navigation.NavigationMode.Back)
             {
-                if (extWindow != null)
-                {
-                    extWindow.Close();
-                    extWindow = null;
-                    IsExternalWindowOpened = false;
-                }
-
-                RemoveSignalRHubEventHandlers();
-                await App.SignalRHub.DisconnectFromRoomHub(Room.RoomId);
-                (Application.Current.MainWindow as MainWindow).frame.Navigating -= Frame_Navigating;
-                (Application.Current.MainWindow as MainWindow).Closing -= MainWindow_Closing;
+                await EndSessionAsync();
             }
         }
 
@@ -415,6 +485,30 @@
         /// </summary>
         private async void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            await EndSessionAsync();
+        }
+
+        /// <summary>
+        /// The single teardown used by StopTracking, a back navigation and closing the main window.
+        /// The first caller cancels the reconnect loop, closes the external window, detaches the hub
+        /// handlers and the window subscriptions, resets the reconnect state and leaves the room hub.
+        /// Later callers in the same session return at once.
+        /// </summary>
+        private async Task EndSessionAsync()
+        {
+            lock (reconnectLock)
+            {
+                if (isSessionEnded)
+                {
+                    return;
+                }
+
+                isSessionEnded = true;
+                reconnectCts?.Cancel();
+                reconnectCts = null;
+                reconnectTask = null;
+            }
+
             if (extWindow != null)
             {
                 extWindow.Close();
@@ -423,9 +517,13 @@
             }
 
             RemoveSignalRHubEventHandlers();
-            await App.SignalRHub.DisconnectFromRoomHub(Room.RoomId);
             (Application.Current.MainWindow as MainWindow).frame.Navigating -= Frame_Navigating;
             (Application.Current.MainWindow as MainWindow).Closing -= MainWindow_Closing;
+
+            IsReconnecting = false;
+            ReconnectAttempt = 0;
+
+            await App.SignalRHub.DisconnectFromRoomHub(Room.RoomId);
         }
         #endregion
         #endregion
